The price import spells every column name twice: once in the list of fields the format offers, and again as a loose string where each row is read. Nothing ties the two together, so renaming a column or mistyping it on one side still compiles, and the field offered is then no longer the field that is read. Each of the ten column names should be stated in one place that both sides rely on. This is a tidy-up only: accepted column names, their order, which are required, the properties they map to and the imported values all stay the same.

The class does two jobs that have to agree. GetFieldList declares ten columns, each with a name and the property path it maps to, and GetData asks for the same ten columns by name for every row of tokens. The agreement between the two is held only by matching string literals: "PrecioLista4" is typed in the field list and typed again in the read that fills importProducto.PrecioLista4, and the same goes for the other nine.

The weakness is that the compiler has no opinion about any of this. If somebody renames a column in the field list and misses the read, or slips a digit among the six price lines, the build stays green. The import would then look for a name that the format does not declare. The comment beside IDMonedaCosto says that value is left null when absent, so a mismatch there probably shows up as a missing currency and not as an error, which is hard to trace back to a spelling difference.

Reading the field rows closely, there are really two kinds of string in them. The first argument is the column name, and the second is the path on the target object. For eight of the ten rows they happen to be equal, but ProductoCodigo maps to SkuEmpresa.ProductoCodigo and CodigoCalidad maps to SkuEmpresa.CalidadCod, where even the word order differs. Only the first kind is shared with GetData, so only the first kind needs a single home. I give each column name a private constant with a Campo prefix and leave the paths as literals, because folding them together would suggest a link that the two SKU rows contradict.

I consider going further, with one table that pairs each column name with a delegate that assigns the value. That would also remove the repeated read calls, but the columns need three different read helpers for strings, decimals and a long, and two of the values land on sku while the others land on importProducto. The table would need a wrapper for each case, and the plain assignments are easier to follow than that. Building the price names in a loop from a prefix and a number has a similar flaw: the six properties still have to be assigned individually, and the full names could no longer be found by searching.

Using nameof on the properties is another tempting route, but it ties the wrong things together. A column name is something the people preparing import data rely on, and it should not move because a property is renamed. CodigoCalidad against CalidadCod already shows that the two vocabularies are separate. Constants also have a practical advantage over static or instance state here: the constructor passes straight to the base class, which may well call GetFieldList while it is still constructing, and a const is a compile-time value that raises no initialisation question.

Take a row with ordered fields ProductoCodigo and PrecioLista1 and tokens A10 and 12. Today GetData passes the literal "ProductoCodigo" to the string helper for sku.ProductoCodigo and the literal "PrecioLista1" to the decimal helper for importProducto.PrecioLista1. With the constants, CampoProductoCodigo and CampoPrecioLista1 carry exactly those texts, so both helpers receive the same arguments and give back the same values. What differs is a slip: writing "PrecioLsta1" in the read compiles at present, while a misspelled constant name stops the build.

The constants do not catch everything. Someone can still pass CampoPrecioLista2 while assigning PrecioLista3, and that compiles just as the swapped literal does now. I accept that, since the target property and the constant sit on the same line and differ visibly in their last digit. The gain I am after is that the declared name and the read name cannot drift apart by spelling.

A few details have to survive untouched. ProductoCodigo remains the only field flagged true, the rows keep their order, and the IDMonedaCosto row keeps its three-argument constructor call while the others pass an empty string as a fourth argument. I do not know that the two forms are equivalent, so I leave that difference alone. The order of the reads in GetData also stays, because if two cells in one row are bad, the first read to fail decides which error surfaces. The summary on GetFieldList gains a sentence saying where the column names live, so the next person adding a column starts there.

A useful test imports one row with all ten columns filled with distinct values and checks each property, including ProductoCodigo and CalidadCod on the nested SKU. Distinct values matter, as they are what exposes a crossed pair among the six prices. A second check should compare the declared field names with the ten literal texts, spelled out in the test, so that changing a constant by accident is noticed as a change to what import files may contain.

@@ -15,25 +15,39 @@
 {
     public class PreciosProductosDataImportFormatType : DataImportFormatType
     {
+        // Column names of the import, shared by GetFieldList (which declares them) and GetData
+        // (which reads by them). They are not property names: see CodigoCalidad / CalidadCod.
+        private const string CampoProductoCodigo = "ProductoCodigo";
+        private const string CampoCodigoCalidad = "CodigoCalidad";
+        private const string CampoCosto = "Costo";
+        private const string CampoIDMonedaCosto = "IDMonedaCosto";
+        private const string CampoPrecioLista1 = "PrecioLista1";
+        private const string CampoPrecioLista2 = "PrecioLista2";
+        private const string CampoPrecioLista3 = "PrecioLista3";
+        private const string CampoPrecioLista4 = "PrecioLista4";
+        private const string CampoPrecioLista5 = "PrecioLista5";
+        private const string CampoPrecioLista6 = "PrecioLista6";
+
         public PreciosProductosDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) { }
         /// <summary>
         /// Mapeo values with a SkuEmpresa. prefix point at the nested SKU object; GetData fills
-        /// those through sku, and the rest directly on importProducto.
+        /// those through sku, and the rest directly on importProducto. Column names are the Campo
+        /// constants, which GetData uses to read each row.
         /// </summary>
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
         {
             return new List<DataImportFormatField>() 
             {
-               new DataImportFormatField("ProductoCodigo", "SkuEmpresa.ProductoCodigo",true, ""),
-               new DataImportFormatField("CodigoCalidad", "SkuEmpresa.CalidadCod", false, ""),
-               new DataImportFormatField("Costo", "Costo",		false, ""),
-               new DataImportFormatField("IDMonedaCosto", "IDMonedaCosto", false),
-               new DataImportFormatField("PrecioLista1", "PrecioLista1", false, ""),
-               new DataImportFormatField("PrecioLista2", "PrecioLista2", false, ""),
-               new DataImportFormatField("PrecioLista3", "PrecioLista3", false, ""),
-               new DataImportFormatField("PrecioLista4", "PrecioLista4", false, ""),
-               new DataImportFormatField("PrecioLista5", "PrecioLista5", false, ""),
-               new DataImportFormatField("PrecioLista6", "PrecioLista6", false, ""),
+               new DataImportFormatField(CampoProductoCodigo, "SkuEmpresa.ProductoCodigo", true, ""),
+               new DataImportFormatField(CampoCodigoCalidad, "SkuEmpresa.CalidadCod", false, ""),
+               new DataImportFormatField(CampoCosto, "Costo", false, ""),
+               new DataImportFormatField(CampoIDMonedaCosto, "IDMonedaCosto", false),
+               new DataImportFormatField(CampoPrecioLista1, "PrecioLista1", false, ""),
+               new DataImportFormatField(CampoPrecioLista2, "PrecioLista2", false, ""),
+               new DataImportFormatField(CampoPrecioLista3, "PrecioLista3", false, ""),
+               new DataImportFormatField(CampoPrecioLista4, "PrecioLista4", false, ""),
+               new DataImportFormatField(CampoPrecioLista5, "PrecioLista5", false, ""),
+               new DataImportFormatField(CampoPrecioLista6, "PrecioLista6", false, ""),
            };
         }
 
@@ -51,17 +65,17 @@
                     // read, so a row that throws never adds a partial item.
                     var importProducto = new ImportProductoSelectionData();
                     var sku = new SKUEmpresaSelectionData();
-                    sku.ProductoCodigo = GetStringTokenFromOrderedFields(tokens, orderedFields, "ProductoCodigo");
-                    sku.CalidadCod = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoCalidad");
-                    importProducto.PrecioLista1 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista1");
-                    importProducto.PrecioLista2 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista2");
-                    importProducto.PrecioLista3 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista3");
-                    importProducto.PrecioLista4 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista4");
-                    importProducto.PrecioLista5 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista5");
-                    importProducto.PrecioLista6 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista6");
-                    importProducto.Costo = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Costo");
+                    sku.ProductoCodigo = GetStringTokenFromOrderedFields(tokens, orderedFields, CampoProductoCodigo);
+                    sku.CalidadCod = GetStringTokenFromOrderedFields(tokens, orderedFields, CampoCodigoCalidad);
+                    importProducto.PrecioLista1 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista1);
+                    importProducto.PrecioLista2 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista2);
+                    importProducto.PrecioLista3 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista3);
+                    importProducto.PrecioLista4 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista4);
+                    importProducto.PrecioLista5 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista5);
+                    importProducto.PrecioLista6 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoPrecioLista6);
+                    importProducto.Costo = GetDecimalTokenFromOrderedFields(tokens, orderedFields, CampoCosto);
                     // IDMonedaCosto is parsed as a long id and left null when absent.
-                    importProducto.IDMonedaCosto = GetLongTokenFromOrderedFields(tokens, orderedFields, "IDMonedaCosto");
+                    importProducto.IDMonedaCosto = GetLongTokenFromOrderedFields(tokens, orderedFields, CampoIDMonedaCosto);
 
                     importProducto.SkuEmpresa = sku;
                     entityDataList.Add(importProducto);
